The ignore call spells out its session setup, request and SOAP binding twice, once for the synchronous and once for the asynchronous route, so the two can drift apart. Some of what it says never takes effect: a missing or wrong session fails on a cast before the "_session is not SabreSession" check can report it, and the repeatable-error branch sets flags on a result it then throws away. We want one definition behind both routes, that message raised before the session is touched, no dead flag handling, and no captured context in the asynchronous follow-up. Requests, replies and return values stay as they are.

The synchronous and asynchronous service methods do the same preparation. Each sets AwaitedResults to All on the session, builds an IgnoreTransactionRQ with ReturnHostCommand and its Specified flag, checks SabreGdsSession, and creates an IgnoreTransactionSoapBinding pointed at the backend's base URL. Only the last step differs: one calls IgnoreTransactionRQ and the other IgnoreTransactionRQAsync. Everything above that step is a copy.

The copies agree today, but nothing keeps them in agreement. The explanation of why ReturnHostCommandSpecified must be set sits only in the synchronous method, so someone working on the asynchronous one does not see it. Dropping that flag there would still compile, and the reply would probably just come back without the host command. Both routes are in real use in the program, so such a difference would show up only on some paths.

The order of the steps is a second problem. The first statement is ((SabreSession)_session).AwaitedResults = AwaitedResultsEnum.All, and the SabreGdsSession null check comes only after the request has been built. The check's text says that _session is not a SabreSession, yet the cast has already assumed that it is. By the time the check runs, the case it describes has probably already failed in another way.

Take a null session as the first example. The ignore command constructs this function with session as SabreSession, so a null can at least be handed in. Under the present lines the cast of null succeeds, the assignment to AwaitedResults throws a NullReferenceException, and the ApplicationException is never reached. With a _session of some other class, the cast itself throws an InvalidCastException. With the check first, both cases give the ApplicationException with the text "_session is not SabreSession", provided SabreGdsSession is null whenever _session is not a SabreSession. The message suggests that, but it still has to be confirmed in the base class.

So I move the preparation into three small private methods and have both routes call them in the same order. PrepareSessionForIgnore checks the session and then sets AwaitedResults. CreateIgnoreRequest builds the request, and CreateIgnoreBinding builds the binding. The note about the Specified flag moves to the request method, where it covers both routes.

One alternative is a single helper returning the request, the binding and both headers together. That needs a carrier type that exists only to be unpacked one line later, and it would spell out header types that these methods never have to name. Another is to let the synchronous method block on the asynchronous one, which would remove the duplication completely. I reject that because it changes how the synchronous route runs and how its faults surface, and the binding already offers a proper synchronous call.

I also keep the helpers from handing back a typed session. The present code reaches the SOAP client and the security header through SabreGdsSession, and I stay with that property. Because the null check now lives in another method, the compiler can no longer infer from it that the property is set, so the two service methods use the null-forgiving operator on it. That is sound only as long as PrepareSessionForIgnore runs first, which is why it is the first statement in both.

For a valid session the order of effects that matters is unchanged. AwaitedResults is set before the headers and the log item are obtained, and the arguments are passed in the same sequence. A fresh binding is still built for each call with the same Url. The check now runs before the assignment instead of after it, which makes no difference when the session is good.

The asynchronous service method stays a plain method that returns the binding's task. If I made it async, an exception from the preparation would end up in the returned task instead of being thrown directly to the base code. Nothing here calls for that shift. The ApplicationException therefore leaves both routes directly, before any request is sent.

The error analysis contains the other statement without effect. When the base result carries TrySelf and TryCount is 0, the code adds RunOneAtaAttempt and ChangeGds to answer.ErrorResult, and then returns a new broken-connection result instead of answer. As a second example, take a base result with TrySelf and the message "X" on the first attempt. Today the flags land on an object that is dropped, and the caller receives "Repeatable error on Ignore. We have to terminate this session.\nX". Without the flag assignment the caller receives exactly the same result.

I consider whether the flags were meant to reach the caller. That would mean applying them to the returned result, which changes how a failed ignore is retried and whether another GDS is tried. The existing comment describes only a new result whose message embeds the base message, so I take that as the intended behaviour and leave the retry policy alone. The one way the assignment could matter is if the base analysis returned a shared instance. In that case changing it would be a fault in itself, so dropping it is safe there too. A short comment records that only the message is carried over.

In IgnoreAsync the follow-up AaaEmptyAsync is awaited without ConfigureAwait(false). If the preceding call finishes synchronously, the method may still be on the caller's synchronization context and would then try to resume there after the follow-up. A caller that blocks on that context could wait forever. Adding ConfigureAwait(false) closes that gap. The result is still discarded and the method still returns true, which matters because some callers branch on the returned bool. I do not tie the follow-up to the cancellation token, since once the ignore has gone through the follow-up should still be attempted.

The comment at the top of the source also needs attention. It says both service methods first set AwaitedResults and then build the request, which no longer describes the sequence. It should say that the two share one preparation, which checks the session, sets AwaitedResults, and then builds the request and the binding.

Tests should pin down the parity and the ordering. For both routes, a valid session should see AwaitedResults at All and a request with ReturnHostCommand and ReturnHostCommandSpecified true. A session that is missing should give the ApplicationException text on both routes, if the base constructor and call path let it get that far, which has to be checked. For the error analysis, TrySelf with TryCount 0 and message "X" should give the broken-connection text ending in "X".

@@ -1,7 +1,8 @@
 /*
  * Ignores the open booking transaction by sending IgnoreTransactionLLSRQ over the session's SOAP
- * client. Both service methods first set the session's AwaitedResults to All, then build the
- * request and send it with message and security headers. Errors are read from the reply's
+ * client. Both service methods share one preparation: it checks the session, sets its
+ * AwaitedResults to All, and then builds the request and the binding. They differ only in the
+ * final send, which adds message and security headers. Errors are read from the reply's
  * ApplicationResults, and the echoed host command is stored on the way. AnalyzeError turns a
  * self-retryable error on the first try into a broken-connection result. Ignore and IgnoreAsync
  * run the base Call path and, after a non-null reply, call AaaEmpty on the session.
@@ -31,51 +32,31 @@
   /// <summary>Calls the SOAP Function</summary>
   protected override IgnoreTransactionRS? CallService(DataContext context)
   {
-    ((SabreSession)_session).AwaitedResults = AwaitedResultsEnum.All;
+    // Has to run first: it guarantees that SabreGdsSession is set for the lines below.
+    PrepareSessionForIgnore();
 
-    // ReturnHostCommand asks for the host command in the reply, which GetErrorText copies into
-    // LastSabreCommand. The matching Specified flag is what makes the XML serializer emit the
-    // optional bool.
-    IgnoreTransactionRQ req = new IgnoreTransactionRQ()
-    {
-      ReturnHostCommand = true,
-      ReturnHostCommandSpecified = true,
-    };
-
-    if (SabreGdsSession == null) { throw new ApplicationException("_session is not SabreSession"); }
-    // A new binding is built on each call, pointed at the session backend's base URL.
-    IgnoreTransactionSoapBinding binding = new IgnoreTransactionSoapBinding
-    {
-      Url = SabreSession.Backend.BaseUrl,
-    };
+    IgnoreTransactionRQ req = CreateIgnoreRequest();
+    IgnoreTransactionSoapBinding binding = CreateIgnoreBinding();
 
     // The session SOAP client and both headers come from the current session, so the request runs
     // inside that session's context.
-    IgnoreTransactionRS answer = binding.IgnoreTransactionRQ(SabreGdsSession.SessionSoapClient, req, GetMessageHeader(), SabreGdsSession.GetSecurityHeader(), GetLogItem(context));
-    return answer;
+    return binding.IgnoreTransactionRQ(SabreGdsSession!.SessionSoapClient, req, GetMessageHeader(), SabreGdsSession!.GetSecurityHeader(), GetLogItem(context));
   }
 
   //.........................................................
   /// <summary>Calls the SOAP Function</summary>
   protected override Task<IgnoreTransactionRS?> CallServiceAsync(DataContext context)
   {
-    ((SabreSession)_session).AwaitedResults = AwaitedResultsEnum.All;
+    // Same preparation as in CallService. An exception from it is thrown directly and does not
+    // end up in the returned task.
+    PrepareSessionForIgnore();
 
-    IgnoreTransactionRQ req = new IgnoreTransactionRQ()
-    {
-      ReturnHostCommand = true,
-      ReturnHostCommandSpecified = true,
-    };
-
-    if (SabreGdsSession == null) { throw new ApplicationException("_session is not SabreSession"); }
-    IgnoreTransactionSoapBinding binding = new IgnoreTransactionSoapBinding
-    {
-      Url = SabreSession.Backend.BaseUrl,
-    };
+    IgnoreTransactionRQ req = CreateIgnoreRequest();
+    IgnoreTransactionSoapBinding binding = CreateIgnoreBinding();
 
     // The binding's task is returned without awaiting, so the base CallAsync observes its result
     // and any fault.
-    return binding.IgnoreTransactionRQAsync(SabreGdsSession.SessionSoapClient, req, GetMessageHeader(), SabreGdsSession.GetSecurityHeader(), GetLogItem(context));
+    return binding.IgnoreTransactionRQAsync(SabreGdsSession!.SessionSoapClient, req, GetMessageHeader(), SabreGdsSession!.GetSecurityHeader(), GetLogItem(context));
   }
 
   //.........................................................
@@ -99,7 +80,7 @@
     // TryCount is 0, the first attempt.
     if (answer.ErrorResult.HasFlag(AnalyzeErrorResultEnum.TrySelf) && TryCount == 0)
     {
-      answer.ErrorResult |= AnalyzeErrorResultEnum.RunOneAtaAttempt | AnalyzeErrorResultEnum.ChangeGds;
+      // The base result is replaced as a whole: its message is carried over, its flags are not.
       // The returned result is a new broken-connection result whose message is a fixed text
       // followed by the base error message. For example, a base message "X" gives "Repeatable
       // error on Ignore. We have to terminate this session.\nX".
@@ -110,6 +91,45 @@
 
     // In every other case the base analysis is returned unchanged.
     return answer;
+  }
+
+  //.........................................................
+  /// <summary>
+  /// Checks the session and sets it to await all results. Both service methods call this before
+  /// they build or send anything.
+  /// </summary>
+  private void PrepareSessionForIgnore()
+  {
+    // The check comes before the cast, so a missing or foreign session is reported with this text
+    // and not as a failed cast or a null reference.
+    if (SabreGdsSession == null) { throw new ApplicationException("_session is not SabreSession"); }
+
+    ((SabreSession)_session).AwaitedResults = AwaitedResultsEnum.All;
+  }
+
+  //.........................................................
+  /// <summary>Builds the request that both service methods send</summary>
+  private static IgnoreTransactionRQ CreateIgnoreRequest()
+  {
+    // ReturnHostCommand asks for the host command in the reply, which GetErrorText copies into
+    // LastSabreCommand. The matching Specified flag is what makes the XML serializer emit the
+    // optional bool.
+    return new IgnoreTransactionRQ()
+    {
+      ReturnHostCommand = true,
+      ReturnHostCommandSpecified = true,
+    };
+  }
+
+  //.........................................................
+  /// <summary>Builds the SOAP binding that both service methods send through</summary>
+  private IgnoreTransactionSoapBinding CreateIgnoreBinding()
+  {
+    // A new binding is built on each call, pointed at the session backend's base URL.
+    return new IgnoreTransactionSoapBinding
+    {
+      Url = SabreSession.Backend.BaseUrl,
+    };
   }
 
   //.........................................................
@@ -140,7 +160,7 @@
     {
       // Async counterpart of the step in Ignore; again the AaaEmpty result does not affect the
       // return value.
-      _ = await SabreGdsSession!.AaaEmptyAsync(context);
+      _ = await SabreGdsSession!.AaaEmptyAsync(context).ConfigureAwait(false);
 
       return true;
     }
